The fish encyclopedia handles bad input and bad saved data poorly. A sub id outside 0 to 9 silently collides with another fish's key. A NaN or infinite weight gets recorded and then blocks every later record. When the saved id list and weight list differ in length, for example because only one of the two saves succeeded, loading throws partway through and drops fish. Load and save failures are logged with no detail at all.

Bad input should be refused with a clear error. Uneven saved data should load as much as it can and warn. Failures should say what went wrong.

The class keeps the player's caught fish in `fishes` and stores each one under a single integer key, `id*10+subId`. A comment next to the key already admits the key is only unique while subId is 0 to 9. Nothing enforces that. `AddFish`, `FindFish` and `GetMaxWeight` each compute the key inline and trust it. So `AddFish(4, 12, 3f)` produces key 52, the same as fish 5 sub 2. The encyclopedia then reports fish 5 sub 2 as caught with a max weight of 3, and the catch of fish 4 sub 12 gets no entry of its own. Nobody is told.

I want one place that builds the key and refuses a sub id outside 0 to 9 with an error naming the caller, the fish and the sub id. I'll add a private helper that returns a bool and the key through an out parameter. The three public methods call it and bail out with their existing "not found" results when it refuses. For `FindFish` that is false and for `GetMaxWeight` it is 0, which the method's comment already describes as the result for a fish never caught. The key comment moves onto the helper and gains a line saying other sub ids are refused, so it stays true.

The fix I rejected is widening the key, say to `id*100+subId`. That would change the stored format: every id already saved on a device would decode differently. The encyclopedia item list also probably compares its own ids against `fishId` directly, so it would have to change too. Refusing out-of-range input keeps the format and all valid callers exactly as they are. The existing tests use sub ids 2 and 1 only, with fish ids 4 and 1001, and 1001*10+1 gives 10011 as it does today.

The second problem in `AddFish` is the weight. A new entry takes `weight` as is. If that is NaN, the stored `maxWeight` is NaN and `weight > fishes[i].maxWeight` is false for every later catch, so the record can never improve. It also gets written to disk that way. An infinite weight pins the record forever. Both are refused before any lookup, with an error that names the fish, and nothing is saved.

I won't reject zero or negative weights. Whether those are legitimate is a gameplay question, and they don't poison the comparison the way NaN does.

Loading is where the real crash sits. `LoadDataFromEasySave` reads two parallel lists under the tags "EncyclopediFishes" and "EncyclopediWeight". It then indexes `_weight[i]` for every i below `_fishes.Count`. Nothing checks that the weight list is as long.

That mismatch can happen. `SaveData` writes the two tags in two separate `ES2.Save` calls inside one try, so a failure on the second call leaves a fresh id list beside an older, shorter weight list. It can also happen on load. The try/catch wraps both `LoadList` calls, so if the id list loads and the weight load throws, `_fishes` is full and `_weight` is the empty list it started as.

Take saved ids [42, 10011] with weights [3]. Today the loop adds fish 42 with weight 3, then `_weight[1]` throws ArgumentOutOfRangeException out of `Awake`. `_instance` is already assigned by then, so the game keeps running with `fishes` holding only 42. The next `AddFish` saves that truncated list and fish 10011 is lost for good.

With the new lines, a warning reports 2 ids against 1 weight. Fish 42 loads with 3, fish 10011 loads with a max weight of 0, and both survive the next save. The first catch of 10011 afterwards raises its max above 0 through the normal comparison. Losing a weight is much less harmful than losing the fish.

In the opposite case, more weights than ids, the loop only runs to `_fishes.Count`, so extra weights are simply unused. The warning says so.

I also want null handled. The comments on the load branches say Easy Save hands back null when there is nothing stored. `Exists` guards that today, but a null from `LoadList` would still blow up at `.Count`. After the try I reset either list to empty if it is null, so the rest of the method never depends on how the try ended.

The two bare catches log only "Error loading" and "Error saving". Neither says what failed. I'll catch `System.Exception` and log with `Debug.LogError`, including the exception message. For the save, I'll also include how many fish were being written and a note that the two lists may now disagree on disk. The load no longer crashes on that disagreement, but whoever reads the log should know the weights may be stale.

I'm not adding a retry or a fallback file. That would change how data is stored, and the tolerant load already covers the harm.

Caller-visible changes are limited to bad input. `AddFish` with a sub id outside 0 to 9, or a non-finite weight, now records nothing and does not set `isNew`. `FindFish` and `GetMaxWeight` with such a sub id return false and 0 instead of answering for whichever fish shares the key. Valid calls behave as before, including the save after every `AddFish` and the keep-the-heavier rule.

Tests should pin down four things. First, `AddFish(4, 12, 3f)` leaves `FindFish(5, 2)` false and the count of `fishes` unchanged. Second, `AddFish` with `float.NaN` after a real catch leaves the earlier max in place. Third, the existing heaviest-weight sequence 1, 3, 2 for fish 4 sub 2 still ends at 3. Fourth, if the test setup can seed Easy Save directly, ids [42, 10011] with weights [3] load both fish, with 10011 at 0.

@@ -30,9 +30,15 @@
 
 	public void AddFish(int id, int subId, float weight)
 	{
-		// Fish and sub id share one key as id*10+subId, e.g. fish 4 sub 2 gives 42; this stays
-		// unique only while subId is 0 to 9.
-		int f = id*10+subId;
+		int f;
+		if(!TryMakeKey(id, subId, "AddFish", out f))
+			return;
+		// A NaN weight would never compare as heavier, so the record could not improve again.
+		if(float.IsNaN(weight) || float.IsInfinity(weight))
+		{
+			Debug.LogError("EncyclopediaSave.AddFish: weight " + weight + " for fish " + id + " sub " + subId + " is not a finite number, catch not recorded.");
+			return;
+		}
 		for(int i=0; i<fishes.Count; i++)
 		{
 			if(f == fishes[i].fishId)
@@ -55,7 +61,9 @@
 	
 	public bool FindFish(int id, int subId)
 	{
-		int f = id*10+subId;
+		int f;
+		if(!TryMakeKey(id, subId, "FindFish", out f))
+			return false;
 		
 		for(int i=0; i<fishes.Count; i++)
 		{
@@ -69,7 +77,9 @@
 
 	public float GetMaxWeight(int id, int subId)
 	{
-		int f = id*10+subId;
+		int f;
+		if(!TryMakeKey(id, subId, "GetMaxWeight", out f))
+			return 0;
 		
 		for(int i=0; i<fishes.Count; i++)
 		{
@@ -80,6 +90,23 @@
 		}
 		// A fish never caught reports a max weight of 0.
 		return 0;
+	}
+
+	/// <summary>
+	/// Fish and sub id share one key as id*10+subId, e.g. fish 4 sub 2 gives 42; this stays
+	/// unique only while subId is 0 to 9, so any other subId is refused with an error instead
+	/// of silently colliding with another fish.
+	/// </summary>
+	private bool TryMakeKey(int id, int subId, string caller, out int key)
+	{
+		if(subId < 0 || subId > 9)
+		{
+			key = 0;
+			Debug.LogError("EncyclopediaSave." + caller + ": sub id " + subId + " of fish " + id + " is outside 0 to 9 and cannot be stored.");
+			return false;
+		}
+		key = id*10+subId;
+		return true;
 	}
 
 	private void InitItemData(){
@@ -105,14 +132,23 @@
 		}else{//When no item are set to the player yet it will return null, so we have to fix this
 			_weight = new List<float>();
 		}
-		}catch{
-			Debug.Log("Error loading");
+		}catch(System.Exception e){
+			Debug.LogError("EncyclopediaSave: error loading encyclopedia data, " + e.Message);
+		}
+		// A failed or empty load must never leave a list null.
+		if(_fishes == null) _fishes = new List<int>();
+		if(_weight == null) _weight = new List<float>();
+
+		if(_fishes.Count != _weight.Count)
+		{
+			Debug.LogWarning("EncyclopediaSave: saved data holds " + _fishes.Count + " fish ids but " + _weight.Count + " weights; ids without a weight load with a max weight of 0 and extra weights are dropped.");
 		}
 
 		for(int i=0;i<_fishes.Count;i++)
 		{
-			// Each id takes the weight at the same index, so both lists must keep the same length.
-			fishes.Add(new EncyclopediaPlayer(_fishes[i]){maxWeight = _weight[i]});
+			// Each id takes the weight at the same index; an id past the end of the weight list keeps 0.
+			float w = i < _weight.Count ? _weight[i] : 0;
+			fishes.Add(new EncyclopediaPlayer(_fishes[i]){maxWeight = w});
 		}
 	}
 
@@ -130,8 +166,8 @@
 		ES2.Save(fish,"EncyclopediFishes");
 		ES2.Save(weight,"EncyclopediWeight");
 		}
-		catch{
-			Debug.Log("Error saving");
+		catch(System.Exception e){
+			Debug.LogError("EncyclopediaSave: error saving " + fish.Count + " fish, saved ids and weights may no longer match, " + e.Message);
 		}
 		
 	}
